Each page scale of the version 17 converter is written out three times: in the display list, in the text-to-index table and in the index-to-text table. Nothing checks that the three agree. A scale that misses one of them can be offered for selection and then read back as custom, or lose its text when it is looked up by index. Make each scale something that is stated in a single place. Existing scales must keep their texts, display order and index numbers, including 33 for "1-1/2", and unknown texts and indexes must give the same answers as today.

The constructor of Autocad17ScaleConverter holds the same knowledge three times. It fills m_oPageScales with the texts in display order, then m_oScaleToIndex with text and index, then m_oIndexToScale with index and text. The class comment states the cost openly: a scale must be added to all three to work in both directions. That rule lives only in a comment, and no code enforces it.

The worst property of a mistake here is that it is silent. If a text is present in the display list but missing from m_oScaleToIndex, GetScaleIndex does not fail. It returns 0, which is the index of the custom entry. A selected scale would then be treated as custom, and no exception would point at the table that was forgotten.

As an example, suppose someone wants to offer "1:200" with index 34 and adds it only to m_oPageScales. Under the present lines the list contains "1:200", GetScaleIndex("1:200") returns 0, and GetScale(34) finds no entry. If the text-to-index row is added as well but the third one is forgotten, the index becomes 34, while GetScale(34) still finds nothing.

The entry for "1-1/2" shows why the numbers deserve care. It is displayed between "1" and "3", but its index is 33, and the comment notes that index 32 is not used. From there on, position and index differ: "3" is at position 14 in the list and has index 13. These numbers probably reach code outside the converter, or saved settings, so I treat all of them as fixed.

That irregularity rules out the shortest solution, which is to compute the index from the list position. It would need a special case for "1-1/2", and a scale inserted in the middle later would shift the index of everything after it. The index has to stay explicit next to its text.

A second tempting solution is to keep one dictionary and derive the other two collections by enumerating it. That works for the reverse lookup, where order is irrelevant. It does not work for the display list, because Dictionary gives no guarantee about its enumeration order. The list is what AvailablePageScales returns, so its order must rest on something that is defined.

I therefore introduce a small private class, ScaleTable, nested in the converter. Its Add method takes an index and a text and records them in three collections: text to index, index to text, and a List<string> that keeps the order of the calls. The three collections still exist, because each one serves a different question, but only one statement per scale feeds them.

The rows that call m_oIndexToScale.Add(index, text) already carry everything needed, so I keep them as the single statement of each scale. Only the type of the field changes, from Dictionary<int, string> to ScaleTable, and the two other blocks of rows disappear. This way the index numbers are not retyped, which removes a chance of a typing error. The remaining rows now define the display order too, so they have to be compared once, row by row, with the old display list. Around custom and around "1-1/2" the two orders agree.

With the new lines, the "1:200" example needs one call, Add(34, "1:200"), placed where the scale should be displayed. The list then contains the text, GetScaleIndex returns 34 and GetScale(34) returns "1:200". Leaving out one direction is no longer possible, because there is no separate row to forget.

For an existing scale the results are the same. The text of "1-1/2" gives 33 through m_oScaleToIndex today, and it gives 33 through TryGetIndex afterwards, because the row Add(33, ...) feeds both directions. It also stays at position 13 of the list, since that row comes directly after the row for "1" with index 12.

The lookup methods barely change. GetScaleIndex asks TryGetIndex and still returns 0 when the text is unknown, so "1 :1" reads as custom as before. A null text still ends in an ArgumentNullException, because the call goes straight to a dictionary. GetScale needs no change at all, since ScaleTable offers a TryGetValue with the same parameters as the dictionary it replaces.

AvailablePageScales hands out the internal list itself today, and its comment says that a caller's changes persist. I keep that, because returning a copy would be a separate change of behaviour. The getter returns the list inside ScaleTable, and the lookups stay independent of it, just as they are independent of m_oPageScales now.

Duplicates deserve a look as well. Today a repeated text makes the Add on m_oScaleToIndex throw, and a repeated index makes the Add on m_oIndexToScale throw. ScaleTable.Add calls both dictionaries before it touches the list, so either kind of duplicate still stops construction. The existing warning about the resource text for custom remains valid, and I reword it to cover the index too. The comments that speak of three tables, or of mirroring index 33, have to change with the code.

A test should pin down the complete AvailablePageScales sequence and the index of every text, written as literal expectations instead of being computed from the converter. It should also check that GetScale(GetScaleIndex(text)) returns the text for each listed scale. The special cases worth naming are 33 for "1-1/2", 13 for "3", an empty string for index 32, and 0 for an unknown text.

@@ -4,8 +4,8 @@
  * setup. The constructor builds one Autocad17ScaleConverter, and every scale query on the plugin
  * goes through that instance. To read a sheet set file, the plugin obtains the sheet set manager
  * through COM and walks the sheet enumerator recursively. Each sheet, file reference and layout
- * reference becomes a ComplexFileData in one shared list. Autocad17ScaleConverter keeps three
- * tables that translate between scale text and a numeric index.
+ * reference becomes a ComplexFileData in one shared list. Autocad17ScaleConverter keeps one
+ * table that translates between scale text and a numeric index in both directions.
  */
 using System;
 using System.Collections.Generic;
@@ -368,98 +368,24 @@
     }
 
     /// <summary>
-    /// Translates between scale text and a numeric index through three tables built in the
-    /// constructor: a display list, a text-to-index map and an index-to-text map. A scale must be
-    /// added to all three to work in both directions.
+    /// Translates between scale text and a numeric index through one ScaleTable filled in the
+    /// constructor. A scale is added once, with its index and its text, at the place where it
+    /// should be displayed.
     /// </summary>
     internal class Autocad17ScaleConverter : IScaleConverter
     {
         /// <summary>
-        /// Display order of the scales. From "1-1/2" on, a scale's position here no longer equals
+        /// Filled in display order. From "1-1/2" on, a scale's position here no longer equals
         /// its index, so the position must not be used as an index.
         /// </summary>
-        private List<string> m_oPageScales;
-        private Dictionary<string, int> m_oScaleToIndex;
-        private Dictionary<int, string> m_oIndexToScale;
+        private ScaleTable m_oIndexToScale;
 
         public Autocad17ScaleConverter()
         {
-            m_oPageScales = new List<String>();
+            m_oIndexToScale = new ScaleTable();
             // Position 0 and index 0 both hold the localized custom text taken from resources.
-            m_oPageScales.Add(Properties.Resources.StrCustom);
-            m_oPageScales.Add("\"1/128\"= 1'-0\"");
-            m_oPageScales.Add("\"1/64\"= 1'-0\"");
-            m_oPageScales.Add("\"1/32\"= 1'-0\"");
-            m_oPageScales.Add("\"1/16\"= 1'-0\"");
-            m_oPageScales.Add("\"3/32\"= 1'-0\"");
-            m_oPageScales.Add("\"1/8\" = 1'-0\"");
-            m_oPageScales.Add("\"3/16\"= 1'-0\"");
-            m_oPageScales.Add("\"1/4\" = 1'-0\"");
-            m_oPageScales.Add("\"3/8\" = 1'-0\"");
-            m_oPageScales.Add("\"1/2\" = 1'-0\"");
-            m_oPageScales.Add("\"3/4\" = 1'-0\"");
-            m_oPageScales.Add("\"1\"= 1'-0\"");
-            m_oPageScales.Add("\"1-1/2\"=1'-0\"");
-            m_oPageScales.Add("\"3\"= 1'-0\"");
-            m_oPageScales.Add("\"6\"= 1'-0\"");
-            m_oPageScales.Add("1'= 1'-0\"");
-            m_oPageScales.Add("1:1");
-            m_oPageScales.Add("1:2");
-            m_oPageScales.Add("1:4");
-            m_oPageScales.Add("1:8");
-            m_oPageScales.Add("1:10");
-            m_oPageScales.Add("1:16");
-            m_oPageScales.Add("1:20");
-            m_oPageScales.Add("1:30");
-            m_oPageScales.Add("1:40");
-            m_oPageScales.Add("1:50");
-            m_oPageScales.Add("1:100");
-            m_oPageScales.Add("2:1");
-            m_oPageScales.Add("4:1");
-            m_oPageScales.Add("8:1");
-            m_oPageScales.Add("10:1");
-            m_oPageScales.Add("100:1");
-
-            m_oScaleToIndex = new Dictionary<string, int>();
-            // Dictionary.Add throws on a duplicate key, so construction would fail if the resource
+            // Add throws on a repeated index or text, so construction would fail if the resource
             // text for custom matched one of the literal scale strings.
-            m_oScaleToIndex.Add(Properties.Resources.StrCustom, 0);
-            m_oScaleToIndex.Add("\"1/128\"= 1'-0\"", 1);
-            m_oScaleToIndex.Add("\"1/64\"= 1'-0\"", 2);
-            m_oScaleToIndex.Add("\"1/32\"= 1'-0\"", 3);
-            m_oScaleToIndex.Add("\"1/16\"= 1'-0\"", 4);
-            m_oScaleToIndex.Add("\"3/32\"= 1'-0\"", 5);
-            m_oScaleToIndex.Add("\"1/8\" = 1'-0\"", 6);
-            m_oScaleToIndex.Add("\"3/16\"= 1'-0\"", 7);
-            m_oScaleToIndex.Add("\"1/4\" = 1'-0\"", 8);
-            m_oScaleToIndex.Add("\"3/8\" = 1'-0\"", 9);
-            m_oScaleToIndex.Add("\"1/2\" = 1'-0\"", 10);
-            m_oScaleToIndex.Add("\"3/4\" = 1'-0\"", 11);
-            m_oScaleToIndex.Add("\"1\"= 1'-0\"", 12);
-            // "1-1/2" gets index 33 even though it sits between indices 12 and 13 in the list, and
-            // index 32 is not used. As a result, "3" is at list position 14 but maps to 13.
-            m_oScaleToIndex.Add("\"1-1/2\"=1'-0\"", 33);
-            m_oScaleToIndex.Add("\"3\"= 1'-0\"", 13);
-            m_oScaleToIndex.Add("\"6\"= 1'-0\"", 14);
-            m_oScaleToIndex.Add("1'= 1'-0\"", 15);
-            m_oScaleToIndex.Add("1:1", 16);
-            m_oScaleToIndex.Add("1:2", 17);
-            m_oScaleToIndex.Add("1:4", 18);
-            m_oScaleToIndex.Add("1:8", 19);
-            m_oScaleToIndex.Add("1:10", 20);
-            m_oScaleToIndex.Add("1:16", 21);
-            m_oScaleToIndex.Add("1:20", 22);
-            m_oScaleToIndex.Add("1:30", 23);
-            m_oScaleToIndex.Add("1:40", 24);
-            m_oScaleToIndex.Add("1:50", 25);
-            m_oScaleToIndex.Add("1:100", 26);
-            m_oScaleToIndex.Add("2:1", 27);
-            m_oScaleToIndex.Add("4:1", 28);
-            m_oScaleToIndex.Add("8:1", 29);
-            m_oScaleToIndex.Add("10:1", 30);
-            m_oScaleToIndex.Add("100:1", 31);
-
-            m_oIndexToScale = new Dictionary<int, string>();
             m_oIndexToScale.Add(0, Properties.Resources.StrCustom);
             m_oIndexToScale.Add(1, "\"1/128\"= 1'-0\"");
             m_oIndexToScale.Add(2, "\"1/64\"= 1'-0\"");
@@ -473,8 +399,8 @@
             m_oIndexToScale.Add(10, "\"1/2\" = 1'-0\"");
             m_oIndexToScale.Add(11, "\"3/4\" = 1'-0\"");
             m_oIndexToScale.Add(12, "\"1\"= 1'-0\"");
-            // Must mirror the index 33 chosen above; if either table changes alone, a lookup in
-            // one direction stops matching the other.
+            // "1-1/2" has index 33 even though it is displayed between indices 12 and 13, and
+            // index 32 is not used. As a result, "3" is at list position 14 but has index 13.
             m_oIndexToScale.Add(33, "\"1-1/2\"=1'-0\"");
             m_oIndexToScale.Add(13, "\"3\"= 1'-0\"");
             m_oIndexToScale.Add(14, "\"6\"= 1'-0\"");
@@ -504,7 +430,7 @@
         {
             // Hands out the internal list itself, so changes made by a caller persist in the
             // converter.
-            get { return m_oPageScales; }
+            get { return m_oIndexToScale.Scales; }
         }
 
         /// <summary>
@@ -515,7 +441,7 @@
         public int GetScaleIndex(string pScale)
         {
             int index = 0;
-            if (!m_oScaleToIndex.TryGetValue(pScale, out index))
+            if (!m_oIndexToScale.TryGetIndex(pScale, out index))
             {
                 return 0;
             }
@@ -535,5 +461,33 @@
             }
             return scale;
         }
+
+        /// <summary>
+        /// Keeps the display list and both lookup directions together, so that one call to Add
+        /// is enough to make a scale known everywhere. Scales holds the texts in Add order.
+        /// </summary>
+        private class ScaleTable
+        {
+            public readonly List<string> Scales = new List<string>();
+            private readonly Dictionary<string, int> m_oToIndex = new Dictionary<string, int>();
+            private readonly Dictionary<int, string> m_oToScale = new Dictionary<int, string>();
+
+            public void Add(int pIndex, string pScale)
+            {
+                m_oToIndex.Add(pScale, pIndex);
+                m_oToScale.Add(pIndex, pScale);
+                Scales.Add(pScale);
+            }
+
+            public bool TryGetIndex(string pScale, out int pIndex)
+            {
+                return m_oToIndex.TryGetValue(pScale, out pIndex);
+            }
+
+            public bool TryGetValue(int pIndex, out string pScale)
+            {
+                return m_oToScale.TryGetValue(pIndex, out pScale);
+            }
+        }
     }
 }
